The server accepts every incoming connection with no upper bound. Each accepted client takes a slot, a receive chain with its own 102400-byte buffer, and a reassembler. A misbehaving peer or a burst of reconnects can therefore grow the client table without limit. Operators want an optional cap on simultaneous clients, set through a `MaxClientes` property. Zero, the default, keeps today's unlimited behaviour. A connection that arrives while the cap is reached should be refused, reported through OnError, and should not stop the server from accepting later clients. Callers also want to read the current connected count through `QtdClientsConectados`.

Today OnClientConnect calls EndAccept and hands the new socket straight to AddClient. It then raises OnConnected, arms the first receive through HabilitarRecepcaoDados, and re-arms BeginAccept. Nothing along that path asks how many clients are already present. AddClient either reuses a null slot or appends, so Clientes only ever grows to the highest number of simultaneous clients. Each live client also costs a SocketPacket buffer of 102400 bytes per pending receive. The class already counts occupied slots in qtdClientsConectados, and RemoveClient keeps that count exact under oCriticalSection. The information needed for a limit is therefore already maintained. It is just never consulted for a limit, and callers cannot read it.

I want the check to happen right after EndAccept and before AddClient. That way a refused socket never occupies a slot, never gets an IPRecv, and never produces OnConnected. I considered two other places. Putting the check inside AddClient under the lock would force AddClient to return a sentinel index. Every caller of that index, including OnConnected handlers, would then have to understand it. Refusing afterwards by closing the socket would run a full connect and disconnect cycle through OnConnected and OnDisconnected for a client that was never really admitted. A check in OnClientConnect keeps AddClient and the slot rules untouched.

The refusal itself goes into a small private helper. It reads the remote address for the message, tries Shutdown, and swallows any failure because the peer may already be gone. It then closes the socket and raises OnError with index -1, since no slot exists. -1 is what the class already uses for errors that have no client, such as a second StartListening. The message follows the existing "Erro em …" style. After the refusal OnClientConnect sets Soc to null and re-arms BeginAccept, then returns. If that BeginAccept throws, the existing catch blocks see no socket and report a plain error instead of looking the closed socket up again.

About concurrency: the count is read outside the lock. Accepts are serialized, because a new BeginAccept is armed only at the end of the previous callback. The only concurrent change is RemoveClient lowering the count. The worst case is one connection refused at the exact moment a slot frees, which is acceptable for a limit. Another point is that CloseConnection only closes the socket, and the slot is released when the pending receive fails. A client closed a moment ago may still count until that happens.

The property accepts 0 or any positive value and ignores negatives silently. This mirrors how TamanhoHeader ignores unsupported sizes. Lowering the cap below the current count does not drop anyone. It only refuses new connections until the count falls under the cap. The default of 0 means the new branch never runs, so the existing example program and tests behave exactly as before. For the read-only count I use the name QtdClientsConectados, which the comment in AddClient already refers to.

Take an example with MaxClientes set to 2 and two clients connected, so qtdClientsConectados is 2. Under the present lines a third client gets index 2, OnConnected(2) fires, and a receive is armed. Under the new lines the socket is closed, OnError fires with -1, 0 and "Erro em OnClientConnect: limite de 2 clientes atingido, conexão de 10.0.0.5 recusada". No OnConnected is raised, and accepting continues. If client 0 then disconnects and its slot is freed, the count is 1. The next client is admitted and, through AddClient's reuse rule, takes index 0.

One more comment needs changing. The header comment says each accepted socket gets a slot, which is no longer true when the cap is reached. It should mention the limit.

A test should cover several cases. With MaxClientes = 1, a second client should be refused: OnError at index -1, no OnConnected, and the client sees its connection closed. After the first client leaves, a new one should be accepted at index 0. QtdClientsConectados should report 1 and 0 across that sequence. A further test should show that MaxClientes = -1 leaves the value at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-client TCP server that frames outgoing data with a length header and rebuilds
  * incoming messages per client before raising events. StartListening binds a listening socket and
- * arms BeginAccept. Each accepted socket gets a slot in Clientes through AddClient, fires
+ * arms BeginAccept. Each accepted socket, unless the MaxClientes limit is already reached, gets a
+ * slot in Clientes through AddClient, fires
  * OnConnected and starts a receive chain. In that chain OnClientDataReceived feeds bytes to the
  * slot's own IPRecv, raises OnDataReceived once per complete header-stripped message and re-arms
  * the next receive. The slot index is the socketIndex seen by callers and events; freed slots
@@ -81,6 +82,12 @@
         /// </summary>
         private int qtdClientsConectados = 0;
 
+        /// <summary>
+        /// Upper bound on simultaneous clients, checked in OnClientConnect before AddClient; 0 means
+        /// no limit, which is the default.
+        /// </summary>
+        private int maxClientes = 0;
+
         private int varListeningPort = 0;
 
         private bool varListening = false;
@@ -138,6 +145,21 @@
             // Copied into each client's IPRecv when it connects; frames whose header announces
             // more bytes than this are dropped there.
             set { tamanhoMaximoMensagem = value; }
+        }
+
+        // Número máximo de clientes conectados ao mesmo tempo (se 0 então não há limite)
+        public int MaxClientes
+        {
+            get { return maxClientes; }
+            // Negative values are ignored; lowering the limit drops no connected client, it only
+            // refuses new ones until the count falls below it.
+            set { if (value >= 0) maxClientes = value; }
+        }
+
+        // Quantidade de clientes ocupando um slot neste momento
+        public int QtdClientsConectados
+        {
+            get { return qtdClientsConectados; }
         }
 
         /// <summary>
@@ -701,6 +723,15 @@
                 // armed only after both.
                 Soc = mainSocket.EndAccept(asyn);
 
+                // Com o limite de clientes atingido a conexão é recusada sem ocupar slot
+                if (maxClientes > 0 && qtdClientsConectados >= maxClientes)
+                {
+                    RecusarConexao(Soc);
+                    Soc = null;
+                    mainSocket.BeginAccept(OnClientConnect, null);
+                    return;
+                }
+
                 int socketIndex = AddClient(Soc);
                 if (OnConnected != null)
                     OnConnected(this, socketIndex);
@@ -746,6 +777,28 @@
             {
                 TratamentoDeErros("OnClientConnect", null, ex.Message, 0);
             }
+        }
+
+        /// <summary>
+        /// Closes a connection refused by the MaxClientes limit and reports it through OnError with
+        /// index -1, since it never got a slot.
+        /// </summary>
+        private void RecusarConexao(Socket Soc)
+        {
+            string sEndereco = string.Empty;
+            try
+            {
+                sEndereco = ((IPEndPoint)Soc.RemoteEndPoint).Address.ToString();
+                Soc.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // O cliente pode ter caído antes da recusa
+            }
+            Soc.Close();
+
+            if (OnError != null)
+                OnError(this, -1, 0, "Erro em OnClientConnect: limite de " + maxClientes + " clientes atingido, conexão de " + sEndereco + " recusada");
         }
 
         private void OnClientDataReceived(IAsyncResult asyn)
